Paging in the leaderboard panel only really supports two pages: the next-page limit is fixed at 1 no matter how many page dots the scene has. The dot loops also assume both dot lists are the same length. Hiding the panel also works badly. It jumps the selected page back to the first one at once, so the pages scroll sideways while the panel slides out. If the slide-out finishes first, the pages stop part-way, and the next show starts from a half-scrolled position. The eased scroll also never quite settles on its target.

Paging should follow the number of dots. The panel should keep its page while sliding out and be back on the first page once it is hidden. The scroll should come to rest exactly on a page.

Today paging rests on one float, _CurrentItem, and a comment saying pages are only 0 and 1. OnNext clamps with Mathf.Min(_CurrentItem + 1f, 1f), so the last reachable page is always 1. That holds whatever the _ActiveDots and _InactiveDots lists contain, even though UpdateButtons already lights one dot per index. A third dot in the scene would never light up. With no dots at all, OnNext still moves to a page that has no indicator. The page count should come from the dots. The dots are the only place in this class that says how many pages exist.

The dot loops have their own weakness. Reset and UpdateButtons both loop to _ActiveDots.Count and index _InactiveDots[i] with the same i. If the inactive list is shorter, that throws. If it is longer, the extra inactive dots are never touched. I want each list walked over its own count. I also want a page count that is the smaller of the two counts and never below 1, so the clamping always has a valid range.

Hide has the most visible flaw. It sets _IsVisible to false and _CurrentItem to 0 in the same call. In FixedUpdate the phase then runs down toward 0, and while it is above 0 the easing block moves both handles toward -_ItemDistance * _CurrentItem. So a user on page 1 who closes the panel sees the content scroll sideways while the whole panel slides out. That is two motions where one is meant. And once the phase reaches 0 the easing block stops running, so whatever gap is left stays there. The next Show then scrolls in from that leftover offset instead of from a clean first page.

Some numbers show this. The existing comment takes fixedDeltaTime 0.02 and _Damping 0.1, which closes 20% of the gap per step. Say _ItemDistance is 10 and the user is on page 1. The gap after n steps is 10 * 0.8^n. If the hide takes about ten fixed steps, roughly 10 * 0.107 ≈ 1.07 units of offset remain when the phase hits 0. The panel is then frozen a tenth of a page off. The same asymptotic Lerp means that even while visible the position never equals the target exactly. It only creeps toward it.

I am rewriting the paging part around an integer page. I keep _CurrentItem as the stored value, because it is a public serialized field that scenes may set. I only ever write whole numbers into it. A read-only CurrentPage rounds it to an int, and a read-only PageCount gives the clamp range. A public GoToPage(int) clamps to 0..PageCount-1 and refreshes the dots. OnPrev and OnNext become one-line calls to GoToPage with CurrentPage minus or plus one. For the common scene with two dot pairs this gives exactly the old results. On page 1, OnNext gives Clamp(2, 0, 1) = 1, as Min(2, 1) did. On page 0, OnPrev gives Clamp(-1, 0, 1) = 0, as Max(-1, 0) did. With three dot pairs, OnNext from page 1 now reaches page 2, and the target becomes -2 * _ItemDistance.

For the hide, I stop touching the page in Hide. Instead, the step of FixedUpdate where the phase has just reached 0 snaps back to the first page. In the hidden branch, doAnimationStuff is computed as _Phase > 0f before the update. So "not visible, doAnimationStuff true, and _Phase now not above 0" identifies exactly that final step. There the handles are set straight to page 0's offset and _CurrentItem becomes 0, with no easing, because nothing is on screen to see it. The panel slides out showing the page the user was on, and the next Show always starts at page 0.

One edge case needs care. If Hide is called while the phase is already 0, that final step never comes. This can happen when Hide and Show land between fixed steps, or when OnNext was called by a button while the panel was hidden. So Hide snaps at once when _Phase is not above 0. Otherwise a page could be left selected while hidden and be shown again in the wrong place. Conversely, if Show is called again before the slide-out finishes, the page the user was on is kept. Under the old code it would have been forced to 0. I think keeping it is the better behaviour for a quick close and reopen.

For settling, I keep the same exponential Lerp with Time.fixedDeltaTime / _Damping. Once the remaining gap is at most a small fraction of a page, I set the position to the target. I take the fraction of Mathf.Abs(_ItemDistance) so it scales with however far apart the pages are placed. With _ItemDistance 10 and a fraction of 0.001 the threshold is 0.01. From a full page away, 10 * 0.8^30 ≈ 0.0124 is still above it and 10 * 0.8^31 ≈ 0.0099 is not. So the pages land exactly on step 31, about 0.62 seconds at a 0.02 fixed step, rather than never. If _ItemDistance were 0, target and position are both 0 and the check is harmless.

To keep this readable I am moving the position writes into small helpers. SetPagePosition writes the x of both handles, and the texts still copy the items' x. PageOffset computes -_ItemDistance * page. EaseToPage does the Lerp and the snap. SnapToPage sets the page and jumps the handles there. SnapToPage deliberately does not refresh the dots. Reset uses it and must leave every dot hidden, as its comment in Init promises. The final hide step should not change the dots either, since the old code never did at that point.

Reset itself keeps its order of effects. It sets the text flight y to _Flight.x, hides every dot in both lists, and places _AnimationHandle one camera width along x. It then returns to page 0 through SnapToPage, which gives the same zero x on both handles as before, and disables the scroll area. So the Init comment about Reset stays true.

Show swaps its UpdateButtons call for GoToPage(CurrentPage). That still refreshes the dots. It also pulls the page back into range if the stored value is outside the current dot count, for instance a value typed into the inspector. The Leaderboard and HallOfFame refresh calls after it stay as they are. HandleInput needs no change: swipe right still calls OnPrev and swipe left still calls OnNext, and those now respect the page count.

The file's header and inline comments need updating. The header says the easing works on "the two pages". The OnPrev comment says pages are only 0 and 1. The easing comment moves with the code into EaseToPage and gains a note about the snap. Hide gets a short comment saying the page is kept while sliding out and reset once hidden.

A test should pin down these things. With two dot pairs, OnNext from page 1 and OnPrev from page 0 do not move. With three pairs, page 2 is reachable. Mismatched dot list lengths do not throw in Reset or Show. After Hide on page 1, both handles keep page 1's x until the phase reaches 0, then both sit at x 0 with _CurrentItem 0. Hide with the phase already 0 resets immediately. With the panel visible, the handles' x becomes exactly -_ItemDistance * page after enough fixed steps, rather than only approaching it.

@@ -2,7 +2,8 @@
  * Slides the leaderboard panel in and out and pages it horizontally. Show and Hide flip a target.
  * FixedUpdate moves _Phase between 0 and 1 and uses it to drive the panel slide, the text flight
  * and the inverse fade of the logo and tap prompt. While the phase is above zero, it also eases
- * the two pages toward the selected one.
+ * the pages toward the selected one. There is one page per pair of dots. The selected page is
+ * kept while the panel slides out, and the pages snap back to the first one once it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
   public float _CurrentItem;
   public float _Damping;
 
+  // Fraction of _ItemDistance below which the eased scroll jumps onto its target.
+  private const float _SnapFraction = 0.001f;
+
+  public int PageCount
+  {
+    get { return Mathf.Max(Mathf.Min(_ActiveDots.Count, _InactiveDots.Count), 1); }
+  }
+
+  public int CurrentPage
+  {
+    get { return Mathf.RoundToInt(_CurrentItem); }
+  }
+
   public void Init()
   {
     gameObject.SetActive(true);
@@ -47,15 +61,12 @@
   {
     _TextsHandle.transform.position = _TextsHandle.transform.position.WithY(_Flight.x);
     for (int i = 0; i < _ActiveDots.Count; i++)
-    {
       _ActiveDots[i].SetActive(false);
+    for (int i = 0; i < _InactiveDots.Count; i++)
       _InactiveDots[i].SetActive(false);
-    }
     _AnimationHandle.transform.localPosition = new Vector3(_GameLogic._FUIRoot._Camera._Width, 0f, 0f);
 
-    _CurrentItem = 0f;
-    _TextsHandle.transform.localPosition = _TextsHandle.transform.localPosition.WithX(0f);
-    _ItemsHandle.transform.localPosition = _ItemsHandle.transform.localPosition.WithX(0f);
+    SnapToPage(0);
     _ScrollArea.SetActive(false);
   }
 
@@ -88,18 +99,52 @@
 
     if (_Phase > 0f)
     {
-      // Exponential easing: each fixed step closes fixedDeltaTime/_Damping of the gap, so 0.02/0.1
-      // closes 20%. The texts copy the items' x, so both pages move together.
-      var posX = Mathf.Lerp(_ItemsHandle.transform.localPosition.x, -_ItemDistance * _CurrentItem, Time.fixedDeltaTime / _Damping);
-      _TextsHandle.transform.localPosition = _TextsHandle.transform.localPosition.WithX(posX);
-      _ItemsHandle.transform.localPosition = _ItemsHandle.transform.localPosition.WithX(posX);
-    }
+      EaseToPage();
+    }
+    else if (!_IsVisible && doAnimationStuff)
+    {
+      // This is the step on which the hide finished. Nothing is on screen any more, so return to
+      // the first page at once and the next Show starts there.
+      SnapToPage(0);
+    }
+  }
+
+  private void EaseToPage()
+  {
+    // Exponential easing: each fixed step closes fixedDeltaTime/_Damping of the gap, so 0.02/0.1
+    // closes 20%. Once the gap is a tiny fraction of a page it is closed outright, so the pages come
+    // to rest exactly on the target instead of creeping toward it forever.
+    var target = PageOffset(CurrentPage);
+    var posX = Mathf.Lerp(_ItemsHandle.transform.localPosition.x, target, Time.fixedDeltaTime / _Damping);
+    if (Mathf.Abs(target - posX) <= Mathf.Abs(_ItemDistance) * _SnapFraction)
+      posX = target;
+    SetPagePosition(posX);
+  }
+
+  private float PageOffset(int page)
+  {
+    return -_ItemDistance * page;
+  }
+
+  private void SetPagePosition(float posX)
+  {
+    // The texts copy the items' x, so all pages move together.
+    _TextsHandle.transform.localPosition = _TextsHandle.transform.localPosition.WithX(posX);
+    _ItemsHandle.transform.localPosition = _ItemsHandle.transform.localPosition.WithX(posX);
+  }
+
+  private void SnapToPage(int page)
+  {
+    // Leaves the dots alone: Reset keeps them hidden and a finished hide does not touch them.
+    _CurrentItem = page;
+    SetPagePosition(PageOffset(page));
   }
 
   public void Show()
   {
     _IsVisible = true;
-    UpdateButtons();
+    // Also pulls a stored page that no longer has a dot back into range.
+    GoToPage(CurrentPage);
 
     _Leaderboard.UpdateData();
     _HallOfFame.UpdateData();
@@ -107,8 +152,11 @@
 
   public void Hide()
   {
+    // The page is kept while the panel slides out; FixedUpdate returns to the first page once the
+    // panel is fully hidden. If it is already hidden, that step never comes, so reset right away.
     _IsVisible = false;
-    _CurrentItem = 0f;
+    if (_Phase <= 0f)
+      SnapToPage(0);
   }
 
   public bool IsVisible()
@@ -118,25 +166,29 @@
 
   public void OnPrev()
   {
-    // Pages are only 0 and 1; the value is a float but always whole, so UpdateButtons can compare
-    // it with dot indices.
-    _CurrentItem = Mathf.Max(_CurrentItem - 1f, 0f);
+    GoToPage(CurrentPage - 1);
+  }
+
+  public void OnNext()
+  {
+    GoToPage(CurrentPage + 1);
+  }
+
+  public void GoToPage(int page)
+  {
+    // There is one page per pair of dots. The value is stored in the float _CurrentItem but is
+    // always whole, so it matches the dot indices.
+    _CurrentItem = Mathf.Clamp(page, 0, PageCount - 1);
     UpdateButtons();
   }
 
-  public void OnNext()
-  {
-    _CurrentItem = Mathf.Min(_CurrentItem + 1f, 1f);
-    UpdateButtons();
-  }
-
   private void UpdateButtons()
   {
+    var page = CurrentPage;
     for (int i = 0; i < _ActiveDots.Count; i++)
-    {
-      _ActiveDots[i].SetActive(i == _CurrentItem);
-      _InactiveDots[i].SetActive(i != _CurrentItem);
-    }
+      _ActiveDots[i].SetActive(i == page);
+    for (int i = 0; i < _InactiveDots.Count; i++)
+      _InactiveDots[i].SetActive(i != page);
   }
 
   public void HandleInput()
